A PTT task's friendly type, summary and class names are fixed when the descriptor is constructed, from whatever scenario it holds at that moment. Choosing or loading another scenario leaves them naming the wrong test. All three names should always match the task's current scenario, including after it is switched back, so people can tell PTT tasks apart. The wording pattern of the names stays as it is.

The constructor builds FriendlyTaskTypeName, FriendlySummaryTaskTypeName and FriendlyTaskClassName by joining "PTT" to the text of Scenario. It does so once, before the defaults are applied, and the comment there admits that later changes to Scenario do not reach the names. The Scenario setter only stores the value through SetProperty. So the names describe the value the enum field happens to start with, not the scenario the task will run, and two tasks with different scenarios carry identical names.

The cause is that the names are derived from Scenario but nothing ties them to it. Moving the three assignments below the defaults would correct only a freshly built descriptor; any scenario assigned afterwards would leave them stale again. The view model assigns Scenario on an existing descriptor when it restores the initial choice, so the refresh belongs in the setter. The DeviceRole property sets a precedent: it acts only when SetProperty returns true. I follow that, and put the three assignments in one private method so that construction and later changes share a single rule.

The constructor still has to call that method itself. SetProperty reports only real changes, so if the first scenario assigned equals the value the field already holds, the setter does nothing and the names would never be filled. Calling it at the point where the names are assigned today covers this, and keeps them set before the rest of construction proceeds. Any different scenario assigned after that goes through the setter and renames the task.

Take a descriptor whose Scenario is set to GROUP_CALL after construction. Today all three names keep the text built from the field's starting value; with the new setter they become "PTTGROUP_CALL". Setting it next to LATENCY gives "PTTLATENCY", where today the names do not move at all. Assigning LATENCY a second time changes nothing, because SetProperty returns false. I keep the raw enum text and the prefix: prettier labels would be a separate decision, and the visible difference here should be only that the names are right.

Anything that displays or groups by these names will see different text once the scenario differs from the starting one, which is the point, but it still has to be checked that nothing uses the old constant text as a key. SetProperty probably raises its notification before the names are refreshed, so a listener on Scenario that reads a name straight away could catch the previous one; the name properties probably notify on their own. Tests should pin down that a new descriptor's three names match its Scenario, that they follow a change and a change back, and that a descriptor built from XML or metadata carrying a scenario ends up named after it.

@@ -36,7 +36,14 @@
         public PTTScenario Scenario
         {
             get { return scenario; }
-            set { SetProperty(ref scenario, value); }
+            set
+            {
+                // The friendly names are built from the scenario, so they follow each actual change.
+                if (SetProperty(ref scenario, value))
+                {
+                    UpdateScenarioNames();
+                }
+            }
         }
 
         public string PTTDeviceAddress
@@ -73,6 +80,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the friendly type, summary and class names from the current Scenario.
+        /// </summary>
+        private void UpdateScenarioNames()
+        {
+            string scenarioName = "PTT" + this.Scenario.ToString();
+
+            FriendlyTaskTypeName = scenarioName;
+            FriendlySummaryTaskTypeName = scenarioName;
+            FriendlyTaskClassName = scenarioName;
+        }
 
         public void OnDeviceRoleChanged()
         {
@@ -150,11 +169,9 @@
             CanRevertToIncomplete = false; // there are no valid unparsed states for this task
 
             TaskType = TaskType.AQ_PTT;
-            // These names use Scenario as it stands before SetDefaultValues runs. Later changes to
-            // Scenario do not update them.
-            FriendlyTaskTypeName = "PTT" + this.Scenario.ToString();
-            FriendlySummaryTaskTypeName = "PTT" + this.Scenario.ToString();
-            FriendlyTaskClassName = "PTT" + this.Scenario.ToString();
+            // The Scenario setter renames the task only when the value changes, so the names for
+            // the starting value are set here.
+            UpdateScenarioNames();
 
             this.NeedsAudioServer = false;
 
